In skinned calendars the header does not react to the mouse. The normal, hover and pressed header backgrounds all read one skin color, so a skin cannot give header buttons hover or pressed feedback. The skin styles also have no way to set the header hover text color from the skin. Only the skinned Vista style changes it, and only from the generic editor button. Skin authors should be able to set calendar-specific hover and pressed header backgrounds and a hover text color in the color table. Skins that define none of these must look exactly as they do today.

Today the three header background properties of CalendarPaintStyleSkin, HeaderBackColor, HeaderBackColorHighlight and HeaderBackColorPressed, are the same one-line expression. Each returns Color.Transparent when Calendar.DirectCompositionEnabled is on. Otherwise each looks up EditorsSkins.SkinCalendarHeaderColor in the skin's color table, falling back to SystemColors.ButtonFace. Nothing depends on the state the property is named for. A skin that wants a lighter header while the mouse is over the navigation buttons, or a darker one while they are pressed, has nowhere to put those colors. The state-specific overrides exist only to repeat the shared value.

Header text has a similar gap. HeaderForeColor reads the literal entry "VistaDateEditHeaderForeColor", but the hover text color is never taken from the color table. VistaCalendarPaintStyleSkin overrides HeaderForeColorHighlight to use the hot fore color of the generic editor-button element. Every other skin style keeps the inherited hover color. So header text on hover can follow a skin only indirectly, and only in the Vista variant.

I want the color table to carry three optional entries: one for the hovered header background, one for the pressed header background and one for the hovered header text. A skin that adds them gets the new look. A skin that lacks them resolves to exactly the value it resolves to now. I expose the entry names as public string constants on CalendarPaintStyleSkin, because skin authors have to type these names into their skins. The class already leans on named constants for every other color-table entry except the header fore color literal. For the text entry I extend that literal's naming, so the pair reads "VistaDateEditHeaderForeColor" and "VistaDateEditHeaderForeColorHot". The background entries follow the calendar header name, "CalendarHeaderColorHot" and "CalendarHeaderColorPressed".

For the backgrounds I replace the three copied expressions with one virtual helper, GetHeaderBackColor, that takes an ObjectState. The file already uses ObjectState.Normal, Hot and Pressed for the button fore colors, so it is the natural key. The helper keeps the direct-composition check first and returns Color.Transparent before touching the skin, as the old expressions did. It then computes the shared header color exactly as before. For Normal it stops there. For Hot it asks for the hot entry with the shared color as default. For Pressed it asks for the pressed entry with the hot result as default. A skin that defines only a hover color therefore also gets it while the button is held, which seems more natural than jumping back to the idle color on mouse-down. Any state other than Normal and Hot goes down the pressed path. The three properties never pass anything else, so that only matters for a subclass calling the helper directly, and I say so in a comment.

I considered a simpler helper that takes an entry name and a default, with the hover property passing HeaderBackColor as its default and the pressed property passing HeaderBackColorHighlight. The problem is that those properties are virtual. ClassicNewPaintStyleSkin derives from this class and probably overrides some header colors. If it overrides HeaderBackColor, its hover and pressed backgrounds would start following that override even in a skin with no new entries. That would be a visible change for existing skins. Building the chain inside the helper from the color table alone avoids it: with no new entries the hot and pressed results are the shared color, byte for byte what they are now.

The old doc comment on the header backgrounds says the three states "share one skin header color". That is no longer true, so the comment moves onto the helper and describes the chain. It keeps the remark that no ActiveStyle check is made, unlike GetCellColor. I keep that behaviour for the new entries too. Adding the check only for the state entries would make the normal and hover colors come from different rules outside skin mode.

For the hover text I add a HeaderForeColorHighlight override to CalendarPaintStyleSkin itself. It returns GetCellColor with the new entry and base.HeaderForeColorHighlight as default. Through the color-table overload it gets the same ActiveStyle check as HeaderForeColor and all the day-cell fore colors. Outside skin mode, or with no entry, it returns the inherited hover color, so plain skin styles and ClassicNewPaintStyleSkin see no difference unless a skin opts in.

VistaCalendarPaintStyleSkin needs a decision on order. Its override calls base.HeaderForeColorHighlight, which now lands on the new override in CalendarPaintStyleSkin instead of going straight to CalendarPaintStyle. If I only left that in place, the editor-button hot color would still win over the calendar-specific entry. That contradicts how GetCalendarButtonForeColor already prefers the calendar-button element over the generic editor button. So the Vista override first asks GetCellColor for the new entry with Color.Empty as default and returns it when it is not empty. Then it falls back to GetButtonForeColorCore(ObjectState.Hot) as before, and finally to base.HeaderForeColorHighlight. In that last step the base re-reads the entry, finds nothing and returns the inherited color, so the result is unchanged. The Vista doc comment is updated to list this order. The file header comment at the top is also updated: it says the Vista style takes the hover fore color from the editor button and mentions header backgrounds only for direct composition.

One subtlety in the Vista path: outside skin mode GetCellColor returns its default, Color.Empty, so the first check falls through. GetButtonForeColorCore is then still consulted without an ActiveStyle check, exactly as it is now. I am not changing that part.

Take a skin in skin mode with direct composition off. SkinCalendarHeaderColor is (240,240,240), "CalendarHeaderColorHot" is (200,220,255) and there is no pressed entry. Today the normal, hover and pressed header backgrounds are all (240,240,240). With the new helper they are (240,240,240), (200,220,255) and (200,220,255). If that skin defines neither new entry, all three stay (240,240,240). With direct composition on, all three are Color.Transparent in both versions.

For text, take a skin in skin mode whose editor-button element has hot fore color Black and which defines "VistaDateEditHeaderForeColorHot" as Red. The Vista skin style returns Black today and Red after the change. A non-Vista skin style returns the inherited hover color today and Red after the change. Remove the entry and the Vista style is back to Black and the others to the inherited color.

Beyond these, the public surface grows only by three const strings and a protected virtual method. Nothing is renamed or removed. The DayCell and WeekDay lookups, the separator colors and the button fore colors are untouched.

A test should pin down four things. Without the new entries, the three header backgrounds and the hover text must equal what they were for a skin with only the shared header color. A pressed background with no pressed entry must take the hot entry when one exists. Direct composition must still short-circuit to transparent for every state. In the Vista skin style, the calendar entry must beat the editor-button hot color, while the button color still applies when the entry is absent.

@@ -2,9 +2,11 @@
  * Resolves calendar colors and alignments from the current skin, falling back to the base
  * CalendarPaintStyle values when the skin or a needed entry is absent. CalendarPaintStyleSkin
  * looks colors up in the skin's color table, properties and button elements. It also supplies a
- * skin cell painter and transparent header backgrounds under direct composition. The two Vista
- * styles, one plain and one skinned, align cell text by calendar view. The skinned Vista style
- * also takes the header hover fore color from the editor button.
+ * skin cell painter and transparent header backgrounds under direct composition; otherwise the
+ * header background and hover text can take their own hot and pressed colors from the skin. The
+ * two Vista styles, one plain and one skinned, align cell text by calendar view. The skinned
+ * Vista style also takes the header hover fore color from the skin's calendar entry or, failing
+ * that, from the editor button.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +25,21 @@
 	/// </summary>
 	public class CalendarPaintStyleSkin : CalendarPaintStyle {
 		public CalendarPaintStyleSkin(CalendarViewInfoBase viewInfo) : base(viewInfo) { }
+		/// <summary>
+		/// Color-table entry for the header background while the mouse is over a header button;
+		/// when a skin omits it the shared header color is used.
+		/// </summary>
+		public const string SkinCalendarHeaderColorHot = "CalendarHeaderColorHot";
+		/// <summary>
+		/// Color-table entry for the header background while a header button is pressed; when a
+		/// skin omits it the hot entry, then the shared header color, is used.
+		/// </summary>
+		public const string SkinCalendarHeaderColorPressed = "CalendarHeaderColorPressed";
+		/// <summary>
+		/// Color-table entry for the header text while the mouse is over a header button; when a
+		/// skin omits it the inherited hover color is used.
+		/// </summary>
+		public const string SkinCalendarHeaderForeColorHot = "VistaDateEditHeaderForeColorHot";
 		protected internal override DevExpress.XtraEditors.Calendar.CalendarCellPainter DayCellPainter {
 			get { return new SkinCalendarCellPainter(); }
 		}
@@ -118,13 +135,28 @@
 			} 
 		}
 		/// <summary>
-		/// With direct composition on, all three header states are transparent. Otherwise they
-		/// share one skin header color with SystemColors.ButtonFace as fallback, and unlike
-		/// GetCellColor no ActiveStyle check is made.
-		/// </summary>
-		protected override Color HeaderBackColor { get { return Calendar.DirectCompositionEnabled ? Color.Transparent : EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(EditorsSkins.SkinCalendarHeaderColor, SystemColors.ButtonFace); } }
-		protected override Color HeaderBackColorHighlight { get { return Calendar.DirectCompositionEnabled ? Color.Transparent : EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(EditorsSkins.SkinCalendarHeaderColor, SystemColors.ButtonFace); } }
-		protected override Color HeaderBackColorPressed { get { return Calendar.DirectCompositionEnabled ? Color.Transparent : EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(EditorsSkins.SkinCalendarHeaderColor, SystemColors.ButtonFace); } }
+		/// With direct composition on, all three header states are transparent. Otherwise each
+		/// state starts from the shared skin header color, with SystemColors.ButtonFace as fallback,
+		/// and, unlike GetCellColor, no ActiveStyle check is made. The hot state then prefers
+		/// SkinCalendarHeaderColorHot, and the pressed state prefers SkinCalendarHeaderColorPressed
+		/// and falls back to the hot result, so a skin without these entries looks as before.
+		/// </summary>
+		protected virtual Color GetHeaderBackColor(ObjectState state) {
+			if(Calendar.DirectCompositionEnabled)
+				return Color.Transparent;
+			Skin skin = EditorsSkins.GetSkin(LookAndFeel);
+			Color color = skin.Colors.GetColor(EditorsSkins.SkinCalendarHeaderColor, SystemColors.ButtonFace);
+			if(state == ObjectState.Normal)
+				return color;
+			color = skin.Colors.GetColor(SkinCalendarHeaderColorHot, color);
+			if(state == ObjectState.Hot)
+				return color;
+			// Pressed, and any other state, reads the pressed entry on top of the hot result.
+			return skin.Colors.GetColor(SkinCalendarHeaderColorPressed, color);
+		}
+		protected override Color HeaderBackColor { get { return GetHeaderBackColor(ObjectState.Normal); } }
+		protected override Color HeaderBackColorHighlight { get { return GetHeaderBackColor(ObjectState.Hot); } }
+		protected override Color HeaderBackColorPressed { get { return GetHeaderBackColor(ObjectState.Pressed); } }
 		#endregion
 		#region FluentColors
 		protected SkinElement GetCellElement(string elementName) {
@@ -207,6 +239,11 @@
 		/// Looks up the header fore color in the color table by this literal entry name.
 		/// </summary>
 		protected override Color HeaderForeColor { get { return GetCellColor("VistaDateEditHeaderForeColor", base.HeaderForeColor); } }
+		/// <summary>
+		/// Header hover text from the color table; outside skin mode, or when the skin has no such
+		/// entry, this is the inherited hover color.
+		/// </summary>
+		protected override Color HeaderForeColorHighlight { get { return GetCellColor(SkinCalendarHeaderForeColorHot, base.HeaderForeColorHighlight); } }
 		#endregion
 	}
 	/// <summary>
@@ -243,12 +280,15 @@
 			}
 		}
 		/// <summary>
-		/// Uses the editor button's hot fore color when the skin defines one, otherwise the base
-		/// header hover color.
+		/// Uses the skin's calendar header hover entry when it defines one, then the editor
+		/// button's hot fore color, otherwise the base header hover color.
 		/// </summary>
 		protected override Color HeaderForeColorHighlight {
 			get {
-				Color foreColor = GetButtonForeColorCore(ObjectState.Hot);
+				Color foreColor = GetCellColor(SkinCalendarHeaderForeColorHot, Color.Empty);
+				if (!foreColor.IsEmpty)
+					return foreColor;
+				foreColor = GetButtonForeColorCore(ObjectState.Hot);
 				if (!foreColor.IsEmpty)
 					return foreColor;
 				return base.HeaderForeColorHighlight;
